The certificate error report tells users what is wrong with a chain but not which certificate is at fault. With a server certificate, intermediates and a root in play, a line saying that something has expired or is untrusted leaves them guessing. A chain status that carries several flags at once is worse: it collapses into the single Unknown text.

Each distinct chain problem should appear once, as its own bullet. Directly beneath it should be the subject and thumbprint of every chain certificate it concerns, or the thumbprint alone when the subject is empty. Wording, headers and the other error kinds stay as they are.

The chain branch of BuildBaseErrorList walks chain.ChainStatus, skips entries equal to NoError, and writes one bullet per remaining entry from GetChainStatusDescription, followed by a blank line. That is all it says about the chain. ChainStatus is the summary for the whole chain, so the reader learns that some certificate has a problem, but not which one.

That matters because the remedy depends on the certificate. An expired server certificate is replaced by whoever runs the server, an expired intermediate is a matter for the issuer or for the chain the server sends, and an untrusted root is settled on the client. The report does end with the certificate passed in, but that line is the same whichever element failed, so it can even point the reader at the wrong one.

The second weakness is in GetChainStatusDescription. Its own summary says the switch matches exact enum values, so a value combining several flags falls through to the Unknown text. X509ChainStatusFlags is a flags enum, so such a value is legal, and when it occurs the report discards information it already has: every flag in it may have a perfectly good description.

The two belong together. To say which certificates a problem concerns I need to hold one problem at a time and look for it on each chain element. Matching a combined value against the elements would be wrong, because the parts may sit on different certificates. So splitting a status into single flags is the groundwork for naming the certificates, and it cures the Unknown case on the way.

The framework already has the missing data. X509Chain exposes ChainElements, and each element carries its Certificate and its own ChainElementStatus array. The plan is that AppendChainErrors goes through the summary entries, takes each one apart with SplitChainStatus, writes the bullet for each flag, and lets AppendAffectedCertificates list the elements whose status contains that flag. The branch in BuildBaseErrorList then only has to call AppendChainErrors, still behind the same HasUnhandledError condition.

I considered turning the loop around, so that the report goes certificate by certificate and lists problems under each. It reads well for a broken chain, but it changes the shape of the report far more, and a problem that is in the summary and on no element would vanish or need a special section. Keeping ChainStatus as the driver means every problem listed today is still listed, with the certificates as added detail. If no element carries the flag, the bullet simply stands alone as it does now.

Take a chain whose ChainStatus has one entry, UntrustedRoot, set on a root with subject CN=Test Root. The present lines give the untrusted root bullet and a blank line. The new lines give the same bullet, then a line of four spaces, a dash, and CN=Test Root followed by its thumbprint in parentheses, then the blank line. Nothing in the bullet itself moves.

Now take an entry whose Status is NotTimeValid | UntrustedRoot, which is 33 as a number. No case in the switch equals 33, so today the output is one bullet with the Unknown text. With the new lines the value is read bit by bit from the lowest: 1 gives NotTimeValid and 32 gives UntrustedRoot, so there are two bullets with their own descriptions, each with its own certificates beneath it. An entry equal to NoError has no bits set and yields nothing, which takes over the job of the present comparison.

Splitting makes repetition possible, since a flag could arrive alone in one entry and combined in another. I keep a running mask of flags already written and skip those seen before. This also means that two identical entries, which give two identical bullets today, give one. Nothing is lost, because the lines beneath a bullet already gather every element with that flag. Order still follows the summary entries, and only inside a combined entry does bit order decide.

Flags with no case of their own still get the Unknown text. If one entry combines two of them, there are now two Unknown bullets where there was one. I accept that: they are separate problems and may concern different certificates, and the lines underneath help to tell them apart. I do not want to invent descriptions here, since the texts come from the localized Strings resource and new keys would have to be added there too.

Localization also settles how a certificate is shown. Any label such as "affected certificate" would need a new resource string, or would appear in English in the middle of a translated report. An indented dash with subject and thumbprint needs no words at all. I include the thumbprint because a renewed or cross-signed authority can have several certificates with the same subject. Where the subject is empty, which is legal when the names live in an extension, the thumbprint stands alone rather than after a blank. Using the certificate's full ToString text under each bullet would be complete, but several lines long per certificate, and it would bury the problems.

For the split I go through the bits of the underlying integer instead of Enum.GetValues. The enum's list includes NoError and depends on the framework version in use, while a bit loop also surfaces a flag the running framework reports but this code has never heard of. Shifting an int left until it reaches zero visits every bit once, including the sign bit, and raises no overflow even in a checked build. The check against an element uses a mask rather than equality, so combined values on elements are handled as well, and the inner loop stops at the first match so a certificate is never listed twice under one problem.

A few comments have to follow the code. The one above the branch says each status entry becomes a bullet, which is no longer exact, and the note on the default case mentions NoError, which never gets that far. The summary of GetChainStatusDescription should say that it expects one flag at a time, and the header should mention the certificate lines. The public signatures do not change, so callers compile as before. What they will notice is longer text, and anything that parses the report line by line would probably need a look, though the report appears meant for people.

A test can build an X509Chain from a self-signed certificate that is not in the trusted store, pass RemoteCertificateChainErrors, and check that the subject and thumbprint come directly under the untrusted root bullet, with a blank line after them. An expired self-signed certificate should give two problems, both naming that certificate. A certificate with an empty subject pins the thumbprint fallback, and a call whose previousErrors already holds RemoteCertificateChainErrors should write no chain bullets and no certificate lines beneath them. A combined status is harder to provoke through a real chain, so SplitChainStatus probably has to be exercised by reflection: 33 should yield 1 and 32, and NoError should yield nothing.

@@ -5,8 +5,11 @@
  * each error kind not already covered by previousErrors and ends with a line describing the
  * certificate. Calling again on the same builder with a growing previousErrors therefore adds only
  * the newly seen problems, without a second header.
+ * Each distinct chain problem is listed once, followed by the certificates of the chain that it
+ * concerns. A chain status that combines several flags is listed as several problems.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Net.Security;
@@ -21,6 +24,16 @@
       /// </summary>
       private const string ERROR_WARNING_FORMAT = "* {0}";
 
+      /// <summary>
+      /// Line format for a certificate that a chain problem concerns, indented under its bullet.
+      /// </summary>
+      private const string AFFECTED_CERTIFICATE_FORMAT = "    - {0}";
+
+      /// <summary>
+      /// Subject, then thumbprint; the thumbprint tells certificates with equal subjects apart.
+      /// </summary>
+      private const string CERTIFICATE_IDENTITY_FORMAT = "{0} ({1})";
+
       public static void BuildErrorList(SslPolicyErrors sslErrors, X509Chain chain, X509Certificate2 certificate, SslPolicyErrors previousErrors, StringBuilder errors)
       {
          // The header is written only on the first pass; once previousErrors carries any flag, the
@@ -39,18 +52,11 @@
       /// </summary>
       private static void BuildBaseErrorList(SslPolicyErrors sslErrors, X509Chain chain, X509Certificate2 certificate, SslPolicyErrors previousErrors, StringBuilder errors)
       {
-         // Only in this branch is chain dereferenced; each chain status entry that is not NoError
-         // becomes its own bullet line.
+         // Only in this branch is chain dereferenced; each distinct chain problem becomes its own
+         // bullet line, with the certificates it concerns beneath it.
          if (HasUnhandledError(sslErrors, previousErrors, SslPolicyErrors.RemoteCertificateChainErrors))
          {
-            foreach (X509ChainStatus status in chain.ChainStatus)
-            {
-               if (status.Status != System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError)
-               {
-                  errors.AppendLine(string.Format(ERROR_WARNING_FORMAT, GetChainStatusDescription(status.Status)));
-                  errors.AppendLine();
-               }
-            }
+            AppendChainErrors(chain, errors);
          }
          if (HasUnhandledError(sslErrors, previousErrors, SslPolicyErrors.RemoteCertificateNameMismatch))
          {
@@ -71,6 +77,31 @@
       }
 
       /// <summary>
+      /// Writes one bullet per distinct problem in the chain's overall status, in the order of the
+      /// status entries. The certificates concerned follow the bullet, then a blank line.
+      /// </summary>
+      private static void AppendChainErrors(X509Chain chain, StringBuilder errors)
+      {
+         // Collects the flags already written, so that a flag found in two entries is listed once.
+         X509ChainStatusFlags reported = X509ChainStatusFlags.NoError;
+         foreach (X509ChainStatus status in chain.ChainStatus)
+         {
+            foreach (X509ChainStatusFlags problem in SplitChainStatus(status.Status))
+            {
+               if ((reported & problem) == problem)
+               {
+                  continue;
+               }
+               reported |= problem;
+
+               errors.AppendLine(string.Format(ERROR_WARNING_FORMAT, GetChainStatusDescription(problem)));
+               AppendAffectedCertificates(chain, problem, errors);
+               errors.AppendLine();
+            }
+         }
+      }
+
+      /// <summary>
       /// True only when the flag is set now and was not reported before. For example, with
       /// sslErrors = ChainErrors|NameMismatch and previousErrors = ChainErrors, NameMismatch gives
       /// true and ChainErrors gives false.
@@ -83,8 +114,24 @@
       }
 
       /// <summary>
-      /// Maps one chain status value to its localized description. The switch matches exact enum
-      /// values, so a flag that is not listed, or several flags combined in one value, falls
+      /// Breaks a chain status value into its single flags, lowest bit first. NoError has no bits
+      /// set and gives an empty sequence.
+      /// </summary>
+      private static IEnumerable<X509ChainStatusFlags> SplitChainStatus(X509ChainStatusFlags chainStatus)
+      {
+         // The shift moves the bit out of the integer after the last position, which ends the loop.
+         for (int bit = 1; bit != 0; bit <<= 1)
+         {
+            if (((int)chainStatus & bit) != 0)
+            {
+               yield return (X509ChainStatusFlags)bit;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Maps one chain status flag to its localized description. The switch matches exact enum
+      /// values, so combined values have to be split first; a flag that is not listed falls
       /// through to the Unknown text.
       /// </summary>
       private static string GetChainStatusDescription(X509ChainStatusFlags chainStatus)
@@ -158,7 +205,7 @@
             case X509ChainStatusFlags.UntrustedRoot:
                errorDescription = Strings.Client20_ServerCertificateValidationManager_UntrustedRoot;
                break;
-            // Covers NoError and any status value not named above.
+            // Covers any single flag not named above.
             default:
                errorDescription = Strings.Client20_ServerCertificateValidationManager_Unknown;
                break;
@@ -166,6 +213,25 @@
          return errorDescription;
       }
 
+      /// <summary>
+      /// Writes one line for each certificate of the chain whose own status contains the given
+      /// flag. Writes nothing when the problem is not tied to any element of the chain.
+      /// </summary>
+      private static void AppendAffectedCertificates(X509Chain chain, X509ChainStatusFlags problem, StringBuilder errors)
+      {
+         foreach (X509ChainElement element in chain.ChainElements)
+         {
+            foreach (X509ChainStatus status in element.ChainElementStatus)
+            {
+               if ((status.Status & problem) == problem)
+               {
+                  errors.AppendLine(string.Format(AFFECTED_CERTIFICATE_FORMAT, DescribeCertificate(element.Certificate)));
+                  break;
+               }
+            }
+         }
+      }
+
       public static void BuildErrorList(Uri targetUri, SslPolicyErrors sslErrors, X509Chain chain, X509Certificate2 certificate, SslPolicyErrors previousErrors, StringBuilder errors)
       {
          if (previousErrors == SslPolicyErrors.None)
@@ -176,5 +242,18 @@
          }
          BuildBaseErrorList(sslErrors, chain, certificate, previousErrors, errors);
       }
+
+      /// <summary>
+      /// Identifies a certificate on a single line, without any text that needs localization.
+      /// </summary>
+      private static string DescribeCertificate(X509Certificate2 certificate)
+      {
+         // A certificate may carry its names only in an extension and leave the subject empty.
+         if (string.IsNullOrEmpty(certificate.Subject))
+         {
+            return certificate.Thumbprint;
+         }
+         return string.Format(CERTIFICATE_IDENTITY_FORMAT, certificate.Subject, certificate.Thumbprint);
+      }
    }
 }
